Initialize in the mission control registration provider is one very long method, divided only by region markers. A maintainer who wants to know what the module registers, and in which order, has to read all of it, and one area, the launch strategy, is already handled by a helper while the rest is inline. Make Initialize readable as a short overview of the module's areas, with each area's registrations kept together under a descriptive name. What is registered, with which overrides and in which order, must stay exactly as it is today, and comments must remain accurate.

Initialize does all its registration work in a single body. It opens with a region for the splash screen and carries on through metadata, restore, launch, UI component, ambassador, controller facade, progress factory, toolbar bundle settings and related applications, each fenced by a region and endregion pair. The regions name the areas, but only an editor that folds them makes the list visible. In a plain text view or a review, the sequence can only be recovered by scrolling through everything.

The file already shows a better shape. The launch strategy region holds nothing but a comment and a call to RegisterLaunchEntryPointStrategy, so that area has a name and its own body. Next to it, the restore strategy region holds its registration directly. The two areas are treated differently for no reason I can find in the lines themselves, and the inline style is what makes the method grow with each area.

So I want Initialize to contain only calls, one per area, and each area to be a private method. The launch helper keeps its name and joins the list as the fourth call, after splash screen, metadata repository and restore, and before the UI component repository. That is the position its region has now, between the restore region and the UI component repository observer region.

Order is the one thing I must not disturb. Several registrations use HandlesMultiple to join a shared collection: the toolbar controller proxy and the UI component repository both join the IApplicationObserver collection, for instance, and they sit in different areas. Whether the container hands such collections out in registration order is something I have not checked. It probably does, or at least nothing here promises otherwise, so I treat the present order as behaviour and keep it.

That rules out a tempting regrouping. RelatedApplicationsObserver is registered at the very end, yet it handles IRelatedApplicationsAmbassadorObserver, the same interface whose subject is registered as the last item of the ambassador services. Putting the two together would read nicely, but it would move a registration ahead of the whole controller facade. I prefer a small method of its own at the end of the list over a silent change of sequence.

The same thought applies to the aggregate progress observer factory. It carries a MultiplePrerequisiteByOr override on the very interface it is registered for, so its resolution already depends on a subtle distinction between the single registration and the collection. I leave the registration, its override and its explanatory comment as they are and only give them a method. The type arguments and the chained calls are the same.

Another route would be several provider classes, one per area. That would spread the work over more types, and the container's discovery of providers would then have to pick up every one of them, probably in an order I no longer control. Private methods in the same sealed class need nothing from outside and keep the sequence in one readable place, so they are the smaller and safer step.

I also considered keeping the regions around the new methods. For most areas the region name would just repeat the method name, so those markers go. The UI component repository is different: its observers and the repository itself are two regions that belong to one area. There I keep the inner regions, which means the endregion that closes the repository part has to stay just before the method's closing brace, or the directives stop balancing.

A concrete trace helps. Today a call to Initialize starts with the singleton IDelayTaskFactory and finishes with RelatedApplicationsObserver. With the new shape, the first call is the splash screen method, whose first statement is that same IDelayTaskFactory registration, and the last call is the related applications method, whose only statement is the RelatedApplicationsObserver registration. The start and end of the sequence are therefore the same as now.

A second example is a value. Resolving through WellKnownMissionControlPrerequisites.DefaultToolbarApplicationBundleSettings today runs a lambda that builds a ToolbarApplicationBundleSettings from TimeSpan.FromMinutes(1). Under the new lines the lambda sits in its own method but is still registered with the same Handles call and still builds the settings from one minute. I am not turning that number into a setting or moving it beside the other static fields; that would be a separate decision.

None of this changes when things are resolved. The lambdas that end in return context.RepositoryProxy or in new ToolbarApplicationBundleSettings capture nothing from Initialize, so moving them into another method of the same instance leaves them with the same meaning. No local variable crosses from one region to the next in the places I split, so no method needs a parameter or a return value.

Three comments need attention. The class summary says that the work lies in Initialize and the two private helpers, which becomes untrue once each area has a method. The summary of RegisterSubject says that every call in Initialize discards the returned builder; those calls will sit in the area methods, so it should speak of the class. The comment above the launch call, which points to the helper below, loses its use, because the call is now one line in a list of similar names.

Initialize itself gets a summary, because the list now carries a rule that a reader could otherwise miss: the calls stand in registration order and observer collections are filled from more than one area. Without that remark, someone may well sort the calls by name or topic later. The area methods get short summaries that say what belongs in them, so a new registration has an obvious home.

The class is marked ExcludeFromCodeCoverage, so a unit test per method is not the aim. If a test is wanted, it should build the container from this provider and pin the sequence of registered types against the present one, including the launch strategy between restore and the UI component registrations. Resolving ILaunchEntryPointStrategy, the aggregate progress factory and the default bundle settings, with a check for the one-minute value, would cover the places where an omitted call would hurt most. An omitted call is the main risk here, because it compiles without complaint.

@@ -22,8 +22,9 @@
     #endregion
 
     /// <summary>
-    /// Holds no instance state of its own; all work is the chain of registration calls in
-    /// Initialize and the two private helpers.
+    /// Holds no instance state of its own. Initialize only lists the areas of the module; the
+    /// registrations themselves are made in one private method per area, with RegisterSubject as
+    /// the helper those methods share.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class MissionControlMetadataProvider : GarlaTro.Contracts.BaseRegistrationMetadataProvider
@@ -51,10 +52,31 @@
         /// </summary>
         private static readonly System.TimeSpan BundleGracefulShutdownTimeout = System.TimeSpan.FromSeconds(20);
 
+        /// <summary>
+        /// Lists the areas of the module in the order in which they are registered. Several
+        /// observer collections are filled from more than one area, so the calls are kept in
+        /// registration order rather than sorted by name or topic.
+        /// </summary>
         protected override void Initialize()
         {
-            #region ISplashScreen registrations
-
+            this.RegisterSplashScreen();
+            this.RegisterMetadataRepository();
+            this.RegisterRestoreEntryPointStrategy();
+            this.RegisterLaunchEntryPointStrategy();
+            this.RegisterUiComponentRepository();
+            this.RegisterAmbassadorServices();
+            this.RegisterControllerFacade();
+            this.RegisterEntryPointInstanceProgressObserverFactory();
+            this.RegisterToolbarApplicationBundleSettings();
+            this.RegisterRelatedApplicationsObserver();
+        }
+
+        /// <summary>
+        /// Registers the splash screen, its window strategies and its controller, together with
+        /// the subject for entry point observers.
+        /// </summary>
+        private void RegisterSplashScreen()
+        {
             // This local delay task factory is separate from the infrastructure DelayTaskFactory
             // prerequisite that the ambassador shutdown controller overrides its dependency with
             // further down.
@@ -94,11 +116,14 @@
             // splash screen controller, launch singleton decorator and launch sequence handler, to
             // one subject.
             this.RegisterSubject<EntryPointObserverSubject, IEntryPointObserver>();
-
-            #endregion
-
-            #region Metadata Repository registrations
-
+        }
+
+        /// <summary>
+        /// Registers the restore layout provider, the metadata repository factories and the
+        /// repository proxy.
+        /// </summary>
+        private void RegisterMetadataRepository()
+        {
             // Provides registrations for the metadata repository that don't depend on having an instance of
             // the metadata to provide.
             this.RegisterProvider<GarlaTro.Magneto.MissionControl.Layout.RestoreLayoutProvider>()
@@ -136,22 +161,23 @@
                         context.RepositoryProxy.Initialize(context.ToolbarController);
                         return context.RepositoryProxy;
                     });
-
-            #endregion
-
-            #region Restore strategy registrations
-
+        }
+
+        /// <summary>
+        /// Registers the strategy that restores entry points. Unlike the launch strategy it is a
+        /// single registration without decorators.
+        /// </summary>
+        private void RegisterRestoreEntryPointStrategy()
+        {
             this.RegisterSingleton<GarlaTro.Magneto.MissionControl.Layout.IRestoreEntryPointStrategy, GarlaTro.Magneto.MissionControl.Layout.RestoreEntryPointStrategy>();
-
-            #endregion
-
-            #region Launch strategy registrations
-
-            // Builds the decorator chain behind ILaunchEntryPointStrategy; see the helper below.
-            this.RegisterLaunchEntryPointStrategy();
-
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Registers the observers of the UI component repository, the subject that connects them,
+        /// and then the repository itself.
+        /// </summary>
+        private void RegisterUiComponentRepository()
+        {
             #region UI component repository observer registrations
 
             this.RegisterSingleton<GarlaTro.Magneto.MissionControl.UI.SplashScreenUiComponentRepositoryObserver>()
@@ -216,9 +242,14 @@
                 .HandlesMultiple<GarlaTro.Magneto.MissionControl.AmbassadorIntegration.IMissionControlAmbassadorComponentObserver>();
 
             #endregion
-
-            #region Ambassador service registrations
-
+        }
+
+        /// <summary>
+        /// Registers the ambassador controller proxies, repository and host manager, and the
+        /// subjects that application and ambassador observers are connected to.
+        /// </summary>
+        private void RegisterAmbassadorServices()
+        {
             // Keyed on a string and an application instance DTO, giving a proxy per pair; the
             // timeout prerequisite applies the 20-second shutdown timeout.
             this.RegisterFactory<string, GarlaTro.Magneto.MissionControl.Contracts.DesktopShellApplicationInstanceDto, GarlaTro.Magneto.MissionControl.AmbassadorIntegration.IAmbassadorControllerProxy, GarlaTro.Magneto.MissionControl.AmbassadorIntegration.AmbassadorControllerProxy>()
@@ -245,11 +276,14 @@
 
             this.RegisterSubject
                 <RelatedApplicationsAmbassadorObserverSubject, GarlaTro.Magneto.MissionControl.AmbassadorIntegration.IRelatedApplicationsAmbassadorObserver>();
-
-            #endregion
-
-            #region MissionControl controller facade registrations
-
+        }
+
+        /// <summary>
+        /// Registers layout storage and layout control, and the mission control and toolbar
+        /// controllers that build on them.
+        /// </summary>
+        private void RegisterControllerFacade()
+        {
             // Layout storage serializes through the data contract XML serializer instead of the
             // plain XML serializer used by the metadata repository.
             this.RegisterSingleton<GarlaTro.Magneto.MissionControl.Layout.IMissionControlLayoutStorage, GarlaTro.Magneto.MissionControl.Layout.MissionControlLayoutStorage>()
@@ -296,21 +330,26 @@
             this.RegisterSingleton<GarlaTro.Magneto.MissionControl.ToolbarIntegration.ToolbarControllerProxy>()
                 .Handles<GarlaTro.Magneto.MissionControl.ToolbarIntegration.IToolbarControllerProxy>()
                 .HandlesMultiple<GarlaTro.Magneto.MissionControl.Contracts.IApplicationObserver>();
-
-            #endregion
-
-            #region Mission control entry point instance progress factory registrations
-
+        }
+
+        /// <summary>
+        /// Registers the aggregate that stands in front of all progress observer factories for
+        /// entry point instances.
+        /// </summary>
+        private void RegisterEntryPointInstanceProgressObserverFactory()
+        {
             // The MultiplePrerequisiteByOr override hands the aggregate the factories added with
             // HandlesMultiple, such as the splash screen controller, instead of resolving the
             // aggregate itself through its own Handles registration.
             this.RegisterSingleton<GarlaTro.Magneto.MissionControl.UI.IMissionControlEntryPointInstanceProgressObserverFactory, GarlaTro.Magneto.MissionControl.UI.AggregateMissionControlEntryPointInstanceProgressObserverFactory>()
                 .WithDependencyOverride(new GarlaTro.Contracts.Prerequisites.MultiplePrerequisiteByOr<GarlaTro.Magneto.MissionControl.UI.IMissionControlEntryPointInstanceProgressObserverFactory>());
-
-            #endregion
-
-            #region Toolbar application bundle settings prerequisites
-
+        }
+
+        /// <summary>
+        /// Registers the default settings for toolbar application bundles.
+        /// </summary>
+        private void RegisterToolbarApplicationBundleSettings()
+        {
             this.RegisterSingleton(
                 () =>
                     {
@@ -319,15 +358,16 @@
                         return new GarlaTro.Magneto.MissionControl.Contracts.ToolbarApplicationBundleSettings(System.TimeSpan.FromMinutes(1));
                     })
                 .Handles(GarlaTro.Magneto.MissionControl.Contracts.WellKnownMissionControlPrerequisites.DefaultToolbarApplicationBundleSettings);
-
-            #endregion
-
-            #region Related applications observer registrations
-
+        }
+
+        /// <summary>
+        /// Registers the observer of related applications. The subject it is connected to is
+        /// registered with the ambassador services.
+        /// </summary>
+        private void RegisterRelatedApplicationsObserver()
+        {
             this.RegisterSingleton<GarlaTro.Magneto.MissionControl.AmbassadorIntegration.RelatedApplicationsObserver>()
                 .HandlesMultiple<GarlaTro.Magneto.MissionControl.AmbassadorIntegration.IRelatedApplicationsAmbassadorObserver>();
-
-            #endregion
         }
 
         /// <summary>
@@ -362,7 +402,7 @@
         }
 
         /// <summary>
-        /// Returns the subject's builder so a caller could chain further; every call in Initialize
+        /// Returns the subject's builder so a caller could chain further; every call in this class
         /// discards it.
         /// </summary>
         private GarlaTro.Contracts.Builders.Decorators.RegistrationBuilderDecorator<TSubject> RegisterSubject<TSubject, TObserver>() where TSubject : IConnectableObservableSubject<TObserver>
